The chart period codes for the K-line views (K_ONE_M through K_YEAR) exist only as loose string constants. Any code that needs to know whether a code is a K-line period, or which of two periods is longer, has to repeat its own list or comparison chain. I want this answered centrally, next to the codes, so every caller gets the same result and ordering.

Today the period codes are nine separate const strings plus CONST_TRENDCHART, and the comment above them warns that comparisons must use the values, not the names. There is nothing that groups them. A caller that has to tell "is this a K-line view" or "is this period shorter than that one" has to list all nine values itself. Each such copy can miss one or get the order wrong. The mismatch between names and values ("K_FIF_M" for K_FIFTEEN_MINUTE, "K_SIXT_M" for K_SIXTY_MINUTE) makes that mistake easy to make.

I want one ordered list of the K-line codes, kept private, and two public static methods over it. IsKLinePeriod says whether a string is one of those codes. GetKLinePeriodOrder gives its position from shortest to longest, or -1. I considered a public static readonly array instead. Arrays are mutable, though, and any caller could overwrite an entry and silently change behaviour for everyone else. The methods give the same information without that risk. I also considered adding a const count or ordinal constants next to each code. That would double the number of values to keep in step, and the order would still live in callers.

Adding static members changes the character of the class. Its summary says every member is a const and that values are baked into referencing assemblies. That stays true for the constants but not for the new helpers. The helpers read the list at run time from this assembly, so a rebuild of this assembly alone updates them. I will reword the summary to say so. The list is built from the const fields themselves rather than repeated literals, so the values cannot drift from the constants.

For edge cases, the lookup uses Array.IndexOf with string equality, which is ordinal and case-sensitive, matching how the codes are written. A null argument finds no null entry and gives -1 and false, with no exception. CONST_TRENDCHART is deliberately not in the list because it is the time-sharing view, not a K-line period. The order is the one the constants already appear in: K_ONE_MINUTE first, K_YEAR last.

Some example inputs. With "K_FIF_M", today a caller must compare against a hand-made set. With the new lines, IsKLinePeriod returns true and GetKLinePeriodOrder returns 2. With "TRENDCHART", IsKLinePeriod returns false and the order is -1. With the constant's name "K_FIFTEEN_MINUTE" by mistake, both report no match, which is the right result. A test should pin down all nine codes in order (0 to 8), that "K_DAY" sorts before "K_WEEK", and that CONST_TRENDCHART, null and a lower-case "k_day" are rejected. No existing constant value or name changes, so current callers are unaffected.

@@ -12,8 +12,10 @@
 namespace COM.XmlOperate
 {
     /// <summary>
-    /// Every member is a const, so values are copied into each referencing assembly when it is
-    /// built; changing a value here takes effect elsewhere only after those assemblies are rebuilt.
+    /// Apart from the K-line period helpers, every member is a const, so values are copied into
+    /// each referencing assembly when it is built; changing a value here takes effect elsewhere
+    /// only after those assemblies are rebuilt. The helpers read their list at run time from this
+    /// assembly.
     /// </summary>
     public class Const
     {
@@ -226,6 +228,34 @@
         public const string K_WEEK = "K_WEEK";
         public const string K_MONTH = "K_MONTH";
         public const string K_YEAR = "K_YEAR";
+
+        /// <summary>
+        /// The K-line period codes above from shortest to longest. CONST_TRENDCHART is not a
+        /// K-line period and is not included.
+        /// </summary>
+        private static readonly string[] K_LINE_PERIODS = new string[]
+        {
+            K_ONE_MINUTE, K_FIVE_MINUTE, K_FIFTEEN_MINUTE, K_THIRTY_MINUTE, K_SIXTY_MINUTE,
+            K_DAY, K_WEEK, K_MONTH, K_YEAR
+        };
+
+        /// <summary>
+        /// Returns true when period is one of the K-line codes. The comparison is ordinal and
+        /// case-sensitive; CONST_TRENDCHART, null and any other text give false.
+        /// </summary>
+        public static bool IsKLinePeriod(string period)
+        {
+            return GetKLinePeriodOrder(period) >= 0;
+        }
+
+        /// <summary>
+        /// Position of a K-line code from shortest to longest, K_ONE_MINUTE being 0 and K_YEAR 8,
+        /// or -1 when period is not a K-line code.
+        /// </summary>
+        public static int GetKLinePeriodOrder(string period)
+        {
+            return Array.IndexOf(K_LINE_PERIODS, period);
+        }
         /// <summary>
         /// 5档行情 五档买卖盘行情
         /// </summary>
